When several product definitions contribute the same record set, the conflict check only compares how many association parameters and address selectors each one holds. Two contributions with the same number of entries but different entries therefore pass as agreeing, and nothing signals that the merged record set hides a real disagreement. A conflict should be reported whenever the contributions do not hold equal parameters and equal address selectors, including when they repeat an entry a different number of times. Order alone must not count as a conflict, and a missing list should still count as empty.

The weakness sits in `HasConflict`. For association parameters it builds a lookup keyed on `x.AssociationParameterDefinitions?.Count() ?? 0` and returns true when that lookup holds more than one key. The check for `ParameterAddressSelectorDefinitions` has the same shape. Both ask whether the lists are equally long, and neither looks at what the lists contain, so equal length is treated as agreement.

Take two contributions whose association parameters are [a, b] and [a, c], where a, b and c are unequal definitions. Both counts are 2, so the lookup has the single key 2, its `Count` is 1, and this check finds no conflict. Yet the two product definitions plainly disagree about the second parameter. The existing check only notices a disagreement when it happens to change the length, for example [a, b] against [a].

The constructor already has a finer notion of sameness. It pairs each parameter definition with its `ProductDefinitionId` and groups the pairs with `ToLookup(x => x.Item2)`, so equal definitions from different products land under one key. Address selectors get the same treatment in a second, nearly identical block. The merge therefore knows which entries two products share, while the conflict check ignores that knowledge and works on lengths. That mismatch is the cause of the problem, so I want both sides to rely on one grouping.

I put the grouping into a private generic method, `GroupByDefinition`, which takes pairs of a source and a list and returns a lookup from each definition to its tagged occurrences. The constructor passes the product definition id as the source, so it gets the same keys and the same pairs in the same order as before. The names of the tuple elements change, but tuple names do not affect the type, so the lookups still fit where the constructor uses them. A null list contributes nothing, just as the `Array.Empty` fallback does today.

The comparison goes into a second private method, `HasDifferentDefinitions`. It receives one list per contribution, tags each list with its position and groups them through `GroupByDefinition`. For every group of equal definitions it counts the occurrences in each contribution. If fewer contributions appear in the group than were passed in, at least one of them lacks the definition, which is a conflict. If all of them appear but with different occurrence counts, that is a conflict too.

I use the position as the source here rather than the product definition id. The question is whether every contribution holds a definition, and if two contributions ever carried the same id, their entries would collapse into one source and the comparison against the number of lists would go wrong. Positions are unique by construction, so the count of sources in a group can be compared directly with `definitionLists.Count`.

For [a, b] and [a, c] the new code builds three groups. The group for a has occurrences from positions 0 and 1, one each, so it passes. The group for b only has position 0, which gives one contribution against two lists, and the method returns true. For [a, b] and [b, a] there are two groups, each with one occurrence from both positions, so the result stays false.

Repeated entries are why I count occurrences instead of comparing distinct sets. With [a, a, b] and [a, b, b] both lengths are 3 and both sets are {a, b}, so neither a length check nor a set comparison would object. In the new code the group for a has occurrence counts 2 and 1, `Distinct` leaves two values, and the conflict is reported. I do not know whether such duplicates are meaningful in practice, but handling them costs one extra condition.

`SequenceEqual` between the first list and each of the others would be shorter. It would also turn a mere difference in order into a conflict, and the present check accepts that case because the lengths match. The grouping used for merging is keyed on the definition and not on its position in the list, so order sensitivity would introduce a rule that the rest of the class does not share. I leave order out of the comparison on purpose.

The separate length checks can go, because the new comparison covers them. If every definition occurs equally often in every contribution, the lists necessarily have the same length, so any pair of lists with different lengths has at least one group that fails. For [a, b] against [a], the group for b has one contribution out of two and returns true. Everything these checks report today is still reported, and the only new results are for lists of equal length whose entries differ.

The empty cases keep their meaning. A null list against an empty one produces no groups at all, so the result is false, just as 0 and 0 agree now. A null list against [a] produces a group for a with only one contribution, so it conflicts, as counts 0 and 1 do today. A single contribution can never conflict with itself, because each of its groups has exactly one source and one occurrence count.

The main assumption is equality. The comparison uses the default equality of the definitions, so if a definition type only had reference equality, every pair of separately loaded products that hold definitions of that type would be reported as conflicting. The constructor's comment says that one key lists every product definition holding an equal parameter, so the types probably compare by value, but that still has to be checked for both `IAssociationParameterDefinition` and `IParameterAddressSelectorDefinition`. The base class probably calls `HasConflict` while it is being constructed, so both new methods are static and touch no instance state.

The comments have to follow. The file header says that `HasConflict` flags differing parameter counts, and the summary on the method explains the check with counts 3 and 3 against 3 and 4. Both descriptions would be false afterwards, so they now describe equal entries and use a pair of lists as the example. The signature of `HasConflict` and the constructor stay as they are, so the code that creates a `MergedRecordSetDefinition` for each group of record sets needs no change. What it may notice is that some record sets now count as conflicting that previously did not.

Tests should fix the result for [a, b] against [a, c], for reordered lists, for [a, a, b] against [a, b, b], and for null against empty, once with association parameters and once with address selectors. A case with three contributions where only the last one differs is also worth having, because it shows that every list takes part in the comparison. One further test should merge two products that share a parameter and confirm that both product definition ids still reach the merged result, since the constructor now gets its lookups from the shared method.

@@ -4,8 +4,8 @@
  * and both parameter lists from the leading definition. It replaces each referenced object with
  * its merged counterpart from the MergedObjectProvider, so that provider must already hold merged
  * enum types and methods. Parameter lists from every contributing definition are tagged with their
- * product definition id and grouped before they are merged. HasConflict flags inputs whose
- * parameter counts or method definitions disagree.
+ * product definition id and grouped before they are merged. HasConflict uses the same grouping
+ * and flags inputs whose parameters, address selectors or method definitions disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +48,9 @@
                 MethodDefinition = mergedMethodDefinition ?? throw new ProductDefinitionMergeException($"{nameof(mergedMethodDefinition)} is null");
             }
             
-            // Pairs each parameter definition with the id of the product definition it came from
-            // and groups the pairs by the definition object. One key then lists every product
-            // definition that holds an equal parameter, and contributions with a null list add
-            // nothing.
-            var unMergedAssociationParameterDefinitions = PropertyDefinitions.SelectMany(x =>
-                {
-                    var associationParameterDefinitions = ((IRecordSetDefinition) x.PropertyDefinition)
-                        .AssociationParameterDefinitions;
-
-                    return associationParameterDefinitions?
-                               .Select(y => (x.ProductDefinitionId, y))
-                           ?? Array.Empty<(Guid, IAssociationParameterDefinition)>();
-                })
-                .ToLookup(x => x.Item2);
+            // One key lists the id of every product definition that holds an equal parameter.
+            var unMergedAssociationParameterDefinitions = GroupByDefinition(PropertyDefinitions
+                .Select(x => (x.ProductDefinitionId, ((IRecordSetDefinition) x.PropertyDefinition).AssociationParameterDefinitions)));
 
             // A null leading list is replaced by an empty one, and ToList fixes the result so
             // later reads do not run the merge again.
@@ -72,16 +61,8 @@
                 .ToList();
             
             // Same grouping as for association parameters, applied here to address selectors.
-            var unMergedParameterAddressSelectorDefinitions = PropertyDefinitions.SelectMany(x =>
-                {
-                    var parameterAddressSelectorDefinitions = ((IRecordSetDefinition) x.PropertyDefinition)
-                        .ParameterAddressSelectorDefinitions;
-                    
-                    return parameterAddressSelectorDefinitions?
-                               .Select(y => (x.ProductDefinitionId, y))
-                           ?? Array.Empty<(Guid, IParameterAddressSelectorDefinition)>();
-                })
-                .ToLookup(x => x.Item2);
+            var unMergedParameterAddressSelectorDefinitions = GroupByDefinition(PropertyDefinitions
+                .Select(x => (x.ProductDefinitionId, ((IRecordSetDefinition) x.PropertyDefinition).ParameterAddressSelectorDefinitions)));
             
             // Unlike the association parameters, address selectors are merged without the object
             // provider.
@@ -98,9 +79,10 @@
         public IEnumerable<IParameterAddressSelectorDefinition> ParameterAddressSelectorDefinitions { get; }
         
         /// <summary>
-        /// Each check groups the contributions by one value and reports a conflict when more than
-        /// one distinct value appears. For example, parameter counts 3 and 3 form one group, while
-        /// 3 and 4 form two groups and return true. A null list counts as zero.
+        /// Reports a conflict when the contributions do not all hold equal parameters, equal
+        /// address selectors and the same method definition. For example, the parameter lists
+        /// [a, b] and [b, a] agree, while [a, b] and [a, c] conflict although both hold two
+        /// entries. A null list counts as empty.
         /// </summary>
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
@@ -108,16 +90,16 @@
                 .Select(x => x.PropertyDefinition as IRecordSetDefinition)
                 .ToList();
 
-            if (recordSetDefinitions
-                .ToLookup(x => x.AssociationParameterDefinitions?.Count() ?? 0)
-                .Count > 1)
+            if (HasDifferentDefinitions(recordSetDefinitions
+                .Select(x => x.AssociationParameterDefinitions)
+                .ToList()))
             {
                 return true;
             }
             
-            if (recordSetDefinitions
-                    .ToLookup(x => x.ParameterAddressSelectorDefinitions?.Count() ?? 0)
-                    .Count > 1)
+            if (HasDifferentDefinitions(recordSetDefinitions
+                .Select(x => x.ParameterAddressSelectorDefinitions)
+                .ToList()))
             {
                 return true;
             }
@@ -133,5 +115,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the lists of all contributions, one list per contribution. They agree when
+        /// every definition occurs equally often in each list; the order does not matter.
+        /// </summary>
+        private static bool HasDifferentDefinitions<TDefinition>(IReadOnlyCollection<IEnumerable<TDefinition>> definitionLists)
+        {
+            // The position identifies a contribution, so two lists never count as one source.
+            var groupedDefinitions = GroupByDefinition(definitionLists
+                .Select((definitions, position) => (position, definitions)));
+
+            foreach (var equalDefinitions in groupedDefinitions)
+            {
+                var occurrencesPerContribution = equalDefinitions
+                    .GroupBy(x => x.Source)
+                    .Select(x => x.Count())
+                    .ToList();
+
+                // Fewer sources than lists means that at least one contribution lacks the definition.
+                if (occurrencesPerContribution.Count < definitionLists.Count ||
+                    occurrencesPerContribution.Distinct().Count() > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs each definition with the source of its list and groups the pairs by the
+        /// definition object. Sources with a null list add nothing.
+        /// </summary>
+        private static ILookup<TDefinition, (TSource Source, TDefinition Definition)> GroupByDefinition<TSource, TDefinition>(
+            IEnumerable<(TSource Source, IEnumerable<TDefinition> Definitions)> definitionLists)
+        {
+            return definitionLists
+                .SelectMany(x => (x.Definitions ?? Enumerable.Empty<TDefinition>())
+                    .Select(y => (Source: x.Source, Definition: y)))
+                .ToLookup(x => x.Definition);
+        }
     }
 }
